The rule for when a story-mode novice conversation may open is written out separately in four methods, and the code that holds the queue until a conversation ends exists in three copies. Only one copy of each explains the ordering it depends on, so a change to either rule has to be repeated by hand and a missed copy would go unnoticed. Rework this part so that each rule lives in one place and every conversation follows it. Public methods, return values, recorded ids, queue step names and the order of events must stay exactly as they are.

The one-time conversations all start with the same question: is the game in free mode, does the passGuide pref exist, or has this id already been done? Both ShowNoviceConv overloads and ShowNoviceConvSP spell out that condition in full, then build a GameFunctionBufferEventData, send it and return true. ShowNoviceConv188 spells out the first two parts again and follows them with HasDoneNovice. That makes four copies of the blocking rule and three copies of the whole sequence of check, record, queue and report.

The second repeated piece is the wait. A queued conversation step shows ConversationUI, attaches a listener to OnTalkComplete, and in that listener clears all listeners before invoking fun. The two ShowNoviceConv overloads do this, and so does the preTalk step of the guide tip. The clearing matters because the event is static: a handler left over from an earlier conversation would run again when the next one ends and would invoke a continuation that has already been used. Only the first overload says so in a comment; the other two copies look like plain boilerplate.

The order of the checks is equally easy to damage. IsDoneNovice is not a pure query: it records the id while it checks. Because it sits last in an || chain, a game in free mode or with passGuide never reaches it, and nothing is recorded. If someone extends one copy and puts a new condition after IsDoneNovice, an id gets marked as done for a conversation that is then refused. With three copies, that mistake can be made in one and look correct in the others.

So I want three small private pieces. IsNoviceConvBlocked answers only the free mode and passGuide question. QueueNoviceOnce takes the id to record, the step name and the step body, makes the check, queues the step and returns whether it did. ContinueAfterTalk attaches the one-shot OnTalkComplete listener and then invokes whatever it is given. The public methods keep their signatures and become thin callers.

I consider making the one-argument ShowNoviceConv call the two-argument overload with a null vo, which is the shortest way to remove one copy. The two steps carry different names, though, "NoviceManager line:48" and "NoviceManager line:28", and forwarding would silently change the first into the second. Those names probably serve for tracing the queue, and something may read them, so I keep each one with its own method. Passing the name as a parameter costs one argument and leaves the strings untouched.

I also consider a single general helper that waits on any screen's completion event, since GuideTalkSPUI.OnConfirm is handled in the same shape. In the special conversation only type 1 waits; every other type shows the screen and continues at once. There is just one such listener in that method, and its condition belongs next to it. Generalising would mean handing event objects around for little gain, so ContinueAfterTalk stays specific to ConversationUI and the type branch stays where it is.

ShowNoviceConv188 needs separate care. It must not go through QueueNoviceOnce at its first check, because that would record 188 before the three props marked IsSign and IsSaleOut have been found. It uses only IsNoviceConvBlocked, keeps HasDoneNovice (188) as its last condition, and still calls ShowNoviceConv (188) once the props are there. This is the reason the blocking rule is its own method and not buried inside the queueing one.

Take ShowNoviceConv (8) in story mode, with no passGuide pref and an empty record. Today the first two conditions are false, IsDoneNovice (8) records 8 and returns false, the step named "NoviceManager line:48" is sent and the method returns true. A second call finds 8 recorded and returns false. Under the new code QueueNoviceOnce receives 8 and the same name, goes through the same three conditions in the same order, and gives true and then false with a single step sent.

Now take ShowNoviceConvSP (10). Today it checks and records -10, which keeps it apart from ordinary conversation 10. The new method passes -nID, so QueueNoviceOnce sees -10 and records -10. If passGuide exists, both the present and the new code return false without recording anything, because the blocking question is answered before IsDoneNovice is reached. The parameter is called doneId and not nID, so that it is plain that the caller chooses the recorded form.

The step bodies are passed as lambdas of the same delegate type that is cast explicitly now, so the casts around them become unnecessary. The type of fun is declared outside this code and I have no need to name it: each body wraps it as ( ) => fun ( ) and hands that to ContinueAfterTalk as a System.Action. Writing System.Action in full also avoids a using directive for the whole System namespace, whose Object and Random would clash with the UnityEngine names if anyone used them here later.

Timing has to stay as it is. The id is recorded when the public method is called, not when the step runs, and the conversation is shown inside the queued step before the listener is attached. ContinueAfterTalk is therefore called after ShowConversationUI, never before it. When the talk ends, the listeners are cleared first and the continuation runs second, so a conversation opened by the next step can attach its own handler without having it wiped.

The preTalk step of the guide tip is not a one-time conversation. It depends on whether the step has any preTalk entries and never consults the done record, so it keeps its own queue entry under "NoviceManager line:128" and shares only the wait. Sending it through QueueNoviceOnce would require an id that it does not have and would subject it to the passGuide check, which it does not make today.

Callers should notice nothing. The warehouse screen tests the boolean from the one-argument ShowNoviceConv, and other places call ShowNoviceConvSP with ids such as 1 and 103 and ignore the result; those calls compile and answer as before. Nothing in the saved record changes either, since the same positive and negative ids go into it at the same moment. The overview at the top of the file gains a sentence on where one-time conversations are decided, and the explanations of ordering and clearing move to the code they describe.

A test should pin down the parts that could drift. For each of the three public methods, the first call in story mode returns true and sends one step with its present name, and the second returns false and sends none. With passGuide set or in free mode, the call returns false and the id stays unrecorded. Special conversation 10 must leave ordinary conversation 10 available. Conversation 188 must stay unrecorded with two qualifying props and be recorded with three. Finally, ending two conversations in a row must invoke each continuation exactly once.

@@ -5,7 +5,8 @@
  * them to null again. A step change reported by GuideEntity reaches OnGuideChangeHandle, which
  * either refreshes the guide view or calls CompleteGuide. CompleteGuide queues the done popup,
  * advances the step id and then either registers the next step and queues its tips through
- * ShowGuideTip or ends the tutorial.
+ * ShowGuideTip or ends the tutorial. One-time conversations all go through QueueNoviceOnce, which
+ * decides whether they may open, records their id and queues them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,78 +60,46 @@
 
 	public bool ShowNoviceConv (int nID, BaseVO vo)
 	{
-		// Returns false in free mode, when the passGuide pref exists, or when the id is already
-		// done. IsDoneNovice records the id while checking, so each id passes only once, and it is
-		// marked even before the conversation shows.
-		if (this.gameMgr.GameMode == GameModeType.FreeMode || this.gameMgr.HasGamePrefs ("passGuide") || this.IsDoneNovice (nID))
-			return false;
-		new GameFunctionBufferEventData
-		{
-			buffName = "NoviceManager line:28",
-			buffFun = (GameFunctionBufferExecuteDelegate)(fun => {
-				ConversationUI.ShowConversationUI (vo, nID, (Dictionary<string, string>)null);
-				// The static completion event is cleared on its first call so handlers from
-				// earlier conversations cannot stack; fun is invoked after that.
-				ConversationUI.OnTalkComplete.AddListener ((EventDispatcher<EventData>.EventDispatcherDelegate)(e => {
-					ConversationUI.OnTalkComplete.RemoveAllListener ( );
+		return this.QueueNoviceOnce (nID, "NoviceManager line:28", fun => {
+			ConversationUI.ShowConversationUI (vo, nID, (Dictionary<string, string>)null);
+			this.ContinueAfterTalk (( ) => fun ( ));
+		});
+	}
+
+	public bool ShowNoviceConvSP (int nID)
+	{
+		// Special conversations are stored as negative ids, so SP 10 is recorded as -10 and cannot
+		// collide with ordinary conversation 10 in the same list.
+		return this.QueueNoviceOnce (-nID, "NoviceManager line:54", fun => {
+			GuideTalkSPVO guideTalkSpvo = BaseSingle<ConfigManager>.GetInstance ( ).GetGuideTalkSPVO (nID);
+			// Type 1 waits for the player to confirm before fun is invoked. Other types are
+			// shown and fun is invoked at once.
+			if (guideTalkSpvo.type == 1) {
+				GuideTalkSPUI.ShowGuideTalkSPUI (guideTalkSpvo, false);
+				GuideTalkSPUI.OnConfirm.AddListener ((EventDispatcher<EventData>.EventDispatcherDelegate)(e => {
+					GuideTalkSPUI.OnConfirm.RemoveAllListener ( );
 					fun ( );
 				}));
-			})
-		}.Send ( );
-		return true;
-	}
-
-	public bool ShowNoviceConvSP (int nID)
-	{
-		// Special conversations are stored as negative ids, so SP 10 is recorded as -10 and cannot
-		// collide with ordinary conversation 10 in the same list.
-		if (this.gameMgr.GameMode == GameModeType.FreeMode || this.gameMgr.HasGamePrefs ("passGuide") || this.IsDoneNovice (-nID))
-			return false;
-		new GameFunctionBufferEventData
-		{
-			buffName = "NoviceManager line:54",
-			buffFun = (GameFunctionBufferExecuteDelegate)(fun => {
-				GuideTalkSPVO guideTalkSpvo = BaseSingle<ConfigManager>.GetInstance ( ).GetGuideTalkSPVO (nID);
-				// Type 1 waits for the player to confirm before fun is invoked. Other types are
-				// shown and fun is invoked at once.
-				if (guideTalkSpvo.type == 1) {
-					GuideTalkSPUI.ShowGuideTalkSPUI (guideTalkSpvo, false);
-					GuideTalkSPUI.OnConfirm.AddListener ((EventDispatcher<EventData>.EventDispatcherDelegate)(e => {
-						GuideTalkSPUI.OnConfirm.RemoveAllListener ( );
-						fun ( );
-					}));
-				} else {
-					GuideTalkSPUI.ShowGuideTalkSPUI (guideTalkSpvo, true);
-					fun ( );
-				}
-			})
-		}.Send ( );
-		return true;
+			} else {
+				GuideTalkSPUI.ShowGuideTalkSPUI (guideTalkSpvo, true);
+				fun ( );
+			}
+		});
 	}
 
 	public bool ShowNoviceConv (int nID)
 	{
-		if (this.gameMgr.GameMode == GameModeType.FreeMode || this.gameMgr.HasGamePrefs ("passGuide") || this.IsDoneNovice (nID))
-			return false;
-		new GameFunctionBufferEventData
-		{
-			buffName = "NoviceManager line:48",
-			buffFun = (GameFunctionBufferExecuteDelegate)(fun => {
-				ConversationUI.ShowConversationUI ((BaseVO)null, nID, (Dictionary<string, string>)null);
-				ConversationUI.OnTalkComplete.AddListener ((EventDispatcher<EventData>.EventDispatcherDelegate)(e => {
-					ConversationUI.OnTalkComplete.RemoveAllListener ( );
-					fun ( );
-				}));
-			})
-		}.Send ( );
-		return true;
+		return this.QueueNoviceOnce (nID, "NoviceManager line:48", fun => {
+			ConversationUI.ShowConversationUI ((BaseVO)null, nID, (Dictionary<string, string>)null);
+			this.ContinueAfterTalk (( ) => fun ( ));
+		});
 	}
 
 	public void ShowNoviceConv188 ( )
 	{
 		// HasDoneNovice only checks, so 188 is not marked until the condition below holds and
 		// ShowNoviceConv records it.
-		if (this.gameMgr.GameMode == GameModeType.FreeMode || this.gameMgr.HasGamePrefs ("passGuide") || this.HasDoneNovice (188))
+		if (this.IsNoviceConvBlocked ( ) || this.HasDoneNovice (188))
 			return;
 		Dictionary<int, StorePropsInfoData> storePropsInfoDic = this.gameMgr.GetStorePropsInfoDic ( );
 		bool flag = false;
@@ -146,6 +115,47 @@
 		if (!flag)
 			return;
 		this.ShowNoviceConv (188);
+	}
+
+	/// <summary>
+	/// True when no one-time conversation may open: in free mode or when the passGuide pref exists.
+	/// </summary>
+	private bool IsNoviceConvBlocked ( )
+	{
+		return this.gameMgr.GameMode == GameModeType.FreeMode || this.gameMgr.HasGamePrefs ("passGuide");
+	}
+
+	/// <summary>
+	/// Queues a one-time conversation step and returns true, or returns false when conversations
+	/// are blocked or doneId is already done. doneId is the id as recorded, so it is negative for
+	/// special conversations.
+	/// </summary>
+	private bool QueueNoviceOnce (int doneId, string buffName, GameFunctionBufferExecuteDelegate buffFun)
+	{
+		// IsDoneNovice records the id while checking, so it has to stay the last condition: a
+		// blocked conversation is not marked. An id that passes is marked even before its
+		// conversation shows.
+		if (this.IsNoviceConvBlocked ( ) || this.IsDoneNovice (doneId))
+			return false;
+		new GameFunctionBufferEventData
+		{
+			buffName = buffName,
+			buffFun = buffFun
+		}.Send ( );
+		return true;
+	}
+
+	/// <summary>
+	/// Invokes next once the conversation now showing has ended. Call it after ShowConversationUI.
+	/// </summary>
+	private void ContinueAfterTalk (System.Action next)
+	{
+		// The static completion event is cleared on its first call so handlers from earlier
+		// conversations cannot stack; next is invoked after that.
+		ConversationUI.OnTalkComplete.AddListener ((EventDispatcher<EventData>.EventDispatcherDelegate)(e => {
+			ConversationUI.OnTalkComplete.RemoveAllListener ( );
+			next ( );
+		}));
 	}
 
 	public void InitGameGuide ( )
@@ -331,10 +341,7 @@
 				buffName = "NoviceManager line:128",
 				buffFun = (GameFunctionBufferExecuteDelegate)(fun => {
 					ConversationUI.ShowConversationUI ((BaseVO)null, gvo.preTalk);
-					ConversationUI.OnTalkComplete.AddListener ((EventDispatcher<EventData>.EventDispatcherDelegate)(e => {
-						ConversationUI.OnTalkComplete.RemoveAllListener ( );
-						fun ( );
-					}));
+					this.ContinueAfterTalk (( ) => fun ( ));
 				})
 			}.Send ( );
 		if (gvo.guidePic != "-1")
